Statements whose ids are already known, for example from an earlier export, are awkward to handle in a loaded statement collection. A new row always gets a random id, and overwriting it is unchecked, so two rows can end up sharing one. Matching a list of ids means one full search per id. We want to add a row under a known id, with an empty or already loaded id refused before any row is created. We also want to get the loaded statements for a list of ids in list order, and to learn which ids are not loaded. Existing adding and single lookup must behave as today.

The collection already takes a position on ids. AddNew calls the base method, gives the row a value from Guid.NewGuid and returns it, and FindByPrimaryKey returns the one loaded row that carries a given id. That suits statements born in the program. It does not suit statements that already have an identity somewhere else, where the caller holds the ids first and wants the rows to follow them.

Today the only way to get a row under a known id is to call AddNew and then assign EsrStatementId over the random value. Nothing in AddNew or FindByPrimaryKey checks that assignment against the rows already present. The mistake shows up later and elsewhere: FindByPrimaryKey uses SingleOrDefault, so the first lookup of the doubled id throws InvalidOperationException, far from the line that created the second row. The comment in that method even says that duplicate ids would throw.

Take a collection with two loaded rows whose ids I call A and B. Under the present lines, a caller who adds a row and assigns A ends up with three rows, and FindByPrimaryKey(A) then throws. With the new AddNewWithId, passing A throws an ArgumentException at once and the collection still has two rows. Passing a third id C gives a new row whose EsrStatementId is C, and FindByPrimaryKey(C) returns that row.

The order inside AddNewWithId matters. Both refusals come before AddNew is called, because a row that is created first and rejected afterwards would stay in the collection and might be saved with it. Guid.Empty is refused as well: it is what an unset Guid holds, so as a supposedly known id it almost certainly means the caller never filled it in. For both cases ArgumentException with the parameter name fits, since the value passed is what is wrong.

I let AddNewWithId call AddNew and replace the random id, instead of going to the base method separately. There is then one way in which a row comes into being, and anything AddNew does for a new row also applies to rows with a known id. The cost is one unused Guid per row, which is nothing. AddNew's own statements stay as they are. That matters because the accounts panel and the EsrStatement class both call it and rely on getting a ready id. I prefer a separate name to an AddNew overload, so that a lookup of AddNew by name through data binding or the framework cannot become ambiguous.

The second gap is matching a whole list. With the present method a caller loops over the ids and calls FindByPrimaryKey for each, and every call runs through the loaded rows. For 200 ids against 1000 rows that is about 200,000 comparisons, and the caller still has to sort nulls from hits and deal with repeated ids by hand. FindByPrimaryKeys and FindMissingIds answer the two halves of that question, each with one pass over the rows.

For example, with A and B loaded and the list B, C, B, A, four calls to FindByPrimaryKey give B's row, null, B's row again and A's row. The new FindByPrimaryKeys returns a list of two rows, B's and then A's, and FindMissingIds returns a list holding only C. The order follows the first appearance of each id, because Distinct in LINQ to Objects yields elements as it first meets them. A caller can then pass each missing id to AddNewWithId, after which the same question about missing ids returns an empty list.

Both methods rest on a private helper, IndexLoadedRows, which maps the wanted ids to their rows. I thought about indexing every loaded row with ToDictionary, but that would fail as soon as any two rows share an id, even if nobody asked for it. FindByPrimaryKey only fails when the requested id is the doubled one, and I want the list lookups to follow the same rule. So the helper skips rows whose id is not wanted and throws InvalidOperationException, naming the id, when a wanted one occurs twice. FindMissingIds uses the same helper, so it throws in that case too and the two answers always describe the same rows.

EsrStatementId is probably nullable, since EntitySpaces usually generates its properties that way, but I would rather not depend on it. The current code only compares it with a Guid and assigns a Guid to it, and both work either way. Reading it into a Guid? variable also works for either type, and a row without an id is simply passed over, as the comparison in FindByPrimaryKey already does.

The index is built for each call and then dropped. Keeping it on the collection would save a pass, but rows can be added and EsrStatementId can be assigned from outside, so a kept index would go stale without anyone noticing. It would also put a new field into a class marked Serializable. AddNewWithId still scans the rows once per added statement, which I accept for the sake of a check that is always current.

All of this looks only at rows in memory. An id counted as missing may well exist in the database if the collection was loaded in part or not at all, and AddNewWithId cannot notice such a clash; the table's key would probably reject it on save. I state this in the class summary and on the methods instead of querying behind the caller's back. The summaries on AddNew and FindByPrimaryKey also need better wording, because they no longer tell a reader which method to choose. How rows marked as deleted or hidden by a filter show up in enumeration still has to be checked, but the new methods enumerate the same collection as FindByPrimaryKey does.

A test can work on a collection built with the parameterless constructor, without a database, provided the base class allows adding rows unconnected. It should pin down that AddNewWithId keeps the given id, that Guid.Empty and a loaded id both throw and leave Count unchanged, and that the B, C, B, A list gives the results above. It should also force a double id by assignment, and check that asking for that id throws while asking for another one succeeds. An empty list should give empty results from both lookups, and plain AddNew should still hand out a different id for each row.

@@ -17,6 +17,10 @@
 
 namespace ZalroRix.Shared.DAL.DalUserData
 {
+	/// <summary>
+	/// Collection of ESR statements. All lookups and checks by id look only at the rows
+	/// that are in memory; they never query the database.
+	/// </summary>
 	[Serializable]
 	[CollectionDataContract]
 	[XmlType("EsrStatementCollection")]
@@ -56,7 +60,7 @@
         }
         
         /// <summary> 
-        ///     This method will call , when the new data is added 
+        ///     Adds a new row under a generated id; use AddNewWithId when the id is already known
         /// </summary>
         public override EsrStatement AddNew()
         {
@@ -67,12 +71,55 @@
         }
 
         /// <summary>
-        /// This method will overrides the basevalue of FindByPrimaryKey
+        ///     Adds a new row under an id that is already known, for example from an export
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is empty or a loaded row already has it</exception>
+        public EsrStatement AddNewWithId(Guid esrStatementId)
+        {
+            // Refuse a bad id before the row exists, so that no half-made row stays behind.
+            if (esrStatementId == Guid.Empty)
+            {
+                throw new ArgumentException("The id of an EsrStatement must not be empty.", nameof(esrStatementId));
+            }
+
+            if (this.Any(e => e.EsrStatementId == esrStatementId))
+            {
+                throw new ArgumentException("An EsrStatement with the id " + esrStatementId + " is already loaded.", nameof(esrStatementId));
+            }
+
+            var entity = AddNew();
+            entity.EsrStatementId = esrStatementId;
+            return entity;
+        }
+
+        /// <summary>
+        /// Finds the loaded statement with the given id, or returns null when no loaded row has it
         /// </summary> 
         public EsrStatement FindByPrimaryKey(Guid esrStatementId)
         {
             // Searches only rows already loaded; duplicate ids would throw.
             return this.SingleOrDefault(e => e.EsrStatementId == esrStatementId);
+        }
+
+        /// <summary>
+        /// Finds the loaded statements for several ids, in the order of the given ids.
+        /// Each statement is returned once; ids without a loaded row are left out.
+        /// </summary>
+        public List<EsrStatement> FindByPrimaryKeys(IEnumerable<Guid> esrStatementIds)
+        {
+            var wantedIds = esrStatementIds.Distinct().ToList();
+            var loadedRows = IndexLoadedRows(wantedIds);
+            return wantedIds.Where(id => loadedRows.ContainsKey(id)).Select(id => loadedRows[id]).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given ids for which no row is loaded, each id once
+        /// </summary>
+        public List<Guid> FindMissingIds(IEnumerable<Guid> esrStatementIds)
+        {
+            var wantedIds = esrStatementIds.Distinct().ToList();
+            var loadedRows = IndexLoadedRows(wantedIds);
+            return wantedIds.Where(id => !loadedRows.ContainsKey(id)).ToList();
         }
 
         /// <summary>
@@ -84,6 +131,33 @@
         public static implicit operator EsrStatementCollectionProxyStub(EsrStatementCollection coll)
         {
             return new EsrStatementCollectionProxyStub(coll);
+        }
+
+        /// <summary>
+        /// Maps the wanted ids to their loaded rows in one pass; ids without a row are absent
+        /// </summary>
+        private Dictionary<Guid, EsrStatement> IndexLoadedRows(IEnumerable<Guid> wantedIds)
+        {
+            var wanted = new HashSet<Guid>(wantedIds);
+            var index = new Dictionary<Guid, EsrStatement>();
+            foreach (EsrStatement statement in this)
+            {
+                Guid? id = statement.EsrStatementId;
+                if (!id.HasValue || !wanted.Contains(id.Value))
+                {
+                    continue;
+                }
+
+                // As in FindByPrimaryKey, a duplicate only matters when its id is asked for.
+                if (index.ContainsKey(id.Value))
+                {
+                    throw new InvalidOperationException("More than one loaded EsrStatement has the id " + id.Value + ".");
+                }
+
+                index.Add(id.Value, statement);
+            }
+
+            return index;
         }
 
         [DataContract, KnownType(typeof(EsrStatement))]
